The alliance summary screen shows only the contribution requirement for the four middle ranks, 核心, 精英, 高级 and 中级. A member cannot see how many people hold a rank, how many places it has at the alliance's level, or whether it is already full, which matters when working towards a promotion. Show the headcount and capacity beside each requirement and mark full ranks. Ranks nobody holds should still show their capacity. If no capacity is configured, including for an unknown level, show the headcount alone. Supplying a new member list must give fresh figures and leader names.

The screen already does half of this work and then drops it. Walking the member list, it raises centerNum, jinYenNum, gongNum and zhongNum for zhiwei 3 to 6, and it asks getLianMengLevelForCout for the places of each rank. Yet the four label lines in showUIInfo print only "贡献要求:" followed by exp. A player reads what a rank costs, but not whether there is room in it.

I cannot simply print the existing fields, because the capacity figures are wrong for that purpose. Each member of a rank adds the whole configured count again, so centerNumAll is the configured count multiplied by the number of members. The comment over those fields says as much: three members with a configured count of 5 give 15. Printed beside the headcount, that would read 3/15, when the honest answer is 3/5.

The same accumulation fails at the other end. If nobody holds zhiwei 4, the case for it never runs and jinYenNumAll stays 0. That is the rank where the capacity is most interesting, since every place is open. So capacity has to be a property of the level and the rank, read once for each rank whether or not the list contains anyone in it.

There is also a question of what happens when the list is supplied again. The counters are fields, and the comment above them states that they start at zero and only grow. A second pass over the same three core members would leave centerNum at 6. While nothing displays the number, that is harmless; once it is on a label it becomes a visible error, so the pass has to begin from a clean state.

I therefore put a small clearing step in front of the pass. It zeroes all seven rank counters and puts the three leader names back to "无". The names belong there because a new list may have no leader or fewer deputies, and an old name should not survive beside new figures. It also lets the deputy counter begin again, which the choice of deputy labels probably depends on.

Right after clearing, and still inside the check that _data is not null, I assign the four capacities directly from getLianMengLevelForCout. Assignment replaces addition, so the figure no longer depends on the members at all. The cases for zhiwei 3 to 6 then shrink to raising their counter, which is all they need to do. A null list still skips the whole block, as it does under the present condition.

Looking capacities up unconditionally has one consequence I must handle. The present lookup uses dict[(int)_lianMengLevel], which throws KeyNotFoundException for a level without an entry. Today an alliance with nobody in ranks 3 to 6 never reaches that line; afterwards every alliance does. Using TryGetValue turns a missing level into the 0 the method already documents for a null dictionary or an unmatched zhiwei.

That gives 0 a clear meaning on the display side: no capacity is known. Printing 3/0 would be nonsense, and calling such a rank full would be worse, so the text stops after the headcount when the capacity is not positive. I prefer this to hiding the whole figure, because the headcount comes from the member list and remains correct even where the configuration has a hole.

The wording goes onto the four existing labels, after the requirement. The alternative is separate labels for the numbers, but those would have to exist as children under "Use", and FindChild gives null for a name that is absent. Extending text on labels the code already fills needs no matching change to the layout. The longer line may be tight, so the label width still has to be checked on the real screen.

I keep the numeric indexers for zhiweitoexpDict written out for each rank and share only the suffix through one helper. A helper taking the rank as a variable would need to match the key type of that dictionary exactly, and the label names follow no pattern that could be derived from the number anyway. The helper takes just a headcount and a capacity, so the rules about missing capacity and full ranks sit in one place.

Take three members with zhiwei 3, a configured count of 5 and an exp of 200. Under the present lines centerNum is 3, centerNumAll is 15, and the label reads "贡献要求:200". Under the new ones centerNumAll is 5 and the label reads "贡献要求:200  人数:3/5". Supplying the same list again today leaves 6 and 30 in the fields; afterwards it gives 3 and 5 once more, and the label does not change.

For a second case, let zhiwei 4 have no members and a configured count of 8, with an exp of 100. Today jinYenNumAll is 0 and the label says "贡献要求:100"; afterwards it says "贡献要求:100  人数:0/8". With eight members it becomes "人数:8/8(已满)". I compare with greater-or-equal, so nine members, possible if the configured number is ever lowered, show 9/8 and still count as full.

Members with zhiwei 0 are still counted but have no requirement line among these four labels, so I leave that number off the screen and say so in the comment. The requirement lookup keeps its present expectation that keys 3 to 6 exist in zhiweitoexpDict. The new lookup does read the alliance's level even when the middle ranks are empty, so the alliance data must be set by then; the screen probably relies on that already, but it is worth confirming.

A test should pin down the suffix for an empty rank, a partly filled one, an exactly full one, an overfull one and one with zero capacity. Beyond that, it should feed two different lists in turn and check that both the figures and the leader names come from the second alone. A level missing from the configuration deserves its own case, with the headcount shown and no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's own alliance summary and offers leaving or disbanding it. InitData takes the
  * member list under "myLianMengList", counts members by zhiwei in jieXiMyLiangMeng, and writes the
- * leader names and per-rank contribution requirements into labels. onRegister shows the disband
+ * leader names into labels, along with the contribution requirement, headcount and configured
+ * capacity of the ranks with zhiwei 3 to 6. onRegister shows the disband
  * button to zhiwei 1 and the leave button to everyone else, and registers the disband and
  * member-operation acks. Both actions go through a YesOrNo confirmation before sending. A
  * successful ack raises LiangMengJieSanChengGong, clears PlayerSE.me.LianMengData and closes the
@@ -34,7 +35,8 @@
     private SelfLianMengData myData;
     List<LianMengMemberData> _data;
     /// <summary>
-    /// Per-zhiwei member counters filled by jieXiMyLiangMeng. They start at zero and only grow.
+    /// Per-zhiwei member counters filled by jieXiMyLiangMeng. Each pass over a member list starts
+    /// them again from zero.
     /// </summary>
     int menNum;
     int fuMenNum;
@@ -53,9 +55,9 @@
     string fuMenZhuStr1 = "无";
     string fuMenZhuStr2 = "无";
     /// <summary>
-    /// Sums of configured slot counts. Each member with zhiwei 3 to 6 adds that rank's count at the
-    /// alliance's level; for example, three zhiwei 3 members with a configured count of 5 give
-    /// centerNumAll 15.
+    /// Configured slot counts for zhiwei 3 to 6 at the alliance's level, whether or not anyone
+    /// holds the rank; for example, a configured count of 5 for zhiwei 3 gives centerNumAll 5.
+    /// 0 means that no count is configured.
     /// </summary>
     int zhongNumAll;
     int jinYenNumAll;
@@ -126,10 +128,37 @@
             Warn("操作联盟成员成功");
         }
     }
+    /// <summary>
+    /// 清空上一次的统计结果
+    /// </summary>
+    private void clearMyLiangMeng()
+    {
+        menNum = 0;
+        fuMenNum = 0;
+        ciuNum = 0;
+        zhongNum = 0;
+        gongNum = 0;
+        jinYenNum = 0;
+        centerNum = 0;
+
+        // The new list may have fewer leaders than the last one, so old names must not stay.
+        menZhuStr = "无";
+        fuMenZhuStr1 = "无";
+        fuMenZhuStr2 = "无";
+    }
     private void jieXiMyLiangMeng()
     {
         if (_data != null)
         {
+            clearMyLiangMeng();
+
+            // Slot counts depend only on the alliance's level, so ranks without members get theirs
+            // as well.
+            centerNumAll = getLianMengLevelForCout(3);
+            jinYenNumAll = getLianMengLevelForCout(4);
+            gongNumAll = getLianMengLevelForCout(5);
+            zhongNumAll = getLianMengLevelForCout(6);
+
             foreach (var item in _data)
             {
                 uint _zhiwei = item.zhiwei;
@@ -156,27 +185,17 @@
                         break;
                     case 3://核心
                         centerNum+=1;
-
-                        // The slot count is looked up again through getLianMengLevelForCout for
-                        // each member and added once per member.
-                        centerNumAll += getLianMengLevelForCout(3);
                         break;
                     case 4://精英
                         jinYenNum+=1;
-
-                        jinYenNumAll += getLianMengLevelForCout(4);
                         break;
                     case 5://高级
                         gongNum+=1;
-
-                        gongNumAll += getLianMengLevelForCout(5);
                         break;
                     case 6://中级
                         zhongNum+=1;
-
-                        zhongNumAll += getLianMengLevelForCout(6);
-                        break;
-                    // zhiwei 0 is counted but gets no slot sum; values above 6 are ignored.
+                        break;
+                    // zhiwei 0 is counted but has no label of its own; values above 6 are ignored.
                     case 0://次级成员
                         ciuNum+=1;
                         break;
@@ -196,13 +215,13 @@
     private int getLianMengLevelForCout(uint _zhiWei)//得到某联盟等级对应的职位数量
     {
         // Takes the config entries for the alliance's current level and returns count from the
-        // first entry whose zhiwei matches. With no match or a null dictionary it returns 0, and
-        // the indexer throws KeyNotFoundException when the level has no entry.
+        // first entry whose zhiwei matches. With no match, a null dictionary or a level that has
+        // no entry it returns 0, which the labels treat as an unknown capacity.
         uint _lianMengLevel=PlayerSE.me.LianMengData.level;
         Dictionary<int, List<pEntitys.xml.LianMengConfig.lianmenglevel>> dict = ConfigController.me.LoadConfig<pEntitys.xml.LianMengConfig>().lianmenglevelDict;
-        if (dict!=null)
-        {
-            List<pEntitys.xml.LianMengConfig.lianmenglevel> _lmConfig=dict[(int)_lianMengLevel];
+        List<pEntitys.xml.LianMengConfig.lianmenglevel> _lmConfig;
+        if (dict != null && dict.TryGetValue((int)_lianMengLevel, out _lmConfig))
+        {
             for (int i = 0; i < _lmConfig.Count; i++)
             {
                 if (_lmConfig[i].zhiwei == _zhiWei)
@@ -222,17 +241,38 @@
         _myInfo.FindChild("FuMengZhu2").GetComponent<UILabel>().text = fuMenZhuStr2;
 
 
-        // Each label reads exp for zhiwei 3 to 6 from zhiweitoexpDict, loading the config once per
-        // line, so those four keys must exist.
-        _myInfo.FindChild("center").GetComponent<UILabel>().text = "贡献要求:" + ConfigController.me.LoadConfig<pEntitys.xml.LianMengConfig>().zhiweitoexpDict[3].exp;
-
-        _myInfo.FindChild("JinYin").GetComponent<UILabel>().text = "贡献要求:" + ConfigController.me.LoadConfig<pEntitys.xml.LianMengConfig>().zhiweitoexpDict[4].exp;
-
-        _myInfo.FindChild("GaoJi").GetComponent<UILabel>().text = "贡献要求:" + ConfigController.me.LoadConfig<pEntitys.xml.LianMengConfig>().zhiweitoexpDict[5].exp;
-
-        _myInfo.FindChild("ZhongJi").GetComponent<UILabel>().text = "贡献要求:" + ConfigController.me.LoadConfig<pEntitys.xml.LianMengConfig>().zhiweitoexpDict[6].exp;
-
-
+        // Each label reads exp for zhiwei 3 to 6 from zhiweitoexpDict, so those four keys must
+        // exist. The headcount and capacity of the rank follow on the same line.
+        var _config = ConfigController.me.LoadConfig<pEntitys.xml.LianMengConfig>();
+
+        _myInfo.FindChild("center").GetComponent<UILabel>().text = "贡献要求:" + _config.zhiweitoexpDict[3].exp + getRenShuText(centerNum, centerNumAll);
+
+        _myInfo.FindChild("JinYin").GetComponent<UILabel>().text = "贡献要求:" + _config.zhiweitoexpDict[4].exp + getRenShuText(jinYenNum, jinYenNumAll);
+
+        _myInfo.FindChild("GaoJi").GetComponent<UILabel>().text = "贡献要求:" + _config.zhiweitoexpDict[5].exp + getRenShuText(gongNum, gongNumAll);
+
+        _myInfo.FindChild("ZhongJi").GetComponent<UILabel>().text = "贡献要求:" + _config.zhiweitoexpDict[6].exp + getRenShuText(zhongNum, zhongNumAll);
+    }
+    /// <summary>
+    /// 职位人数文本，例如 人数:3/5，满员时加上(已满)
+    /// </summary>
+    /// <param name="_num"></param>
+    /// <param name="_numAll"></param>
+    /// <returns></returns>
+    private string getRenShuText(int _num, int _numAll)
+    {
+        string _text = "  人数:" + _num;
+        // Without a configured capacity only the headcount is known, and the rank is never full.
+        if (_numAll <= 0)
+        {
+            return _text;
+        }
+        _text += "/" + _numAll;
+        if (_num >= _numAll)
+        {
+            _text += "(已满)";
+        }
+        return _text;
     }
     private void sendonJieShanLianMengReq()
     {
